The two Required overloads and the string rule hook each repeat how a rule reads the target property's value, and the Required error code is typed out twice with only a comment keeping the copies equal. The custom-message Required also buries its pass condition in nested checks. Each of these should be stated once and read plainly, with rule results, messages and error codes unchanged.

Three rule registrations do the same preparatory work. Required(), Required(String) and the explicit AddStringRule each pass AddRule a delegate that calls GetPropertyValue with the model and context.TargetPropertyName. Two of them also fetch context.TargetPropertyDisplayName. What differs is only what happens to the value afterwards. On top of that, the literal "Required-3beadb01b632" stands in both overloads, and a comment has to tell the reader that this is deliberate. If someone changes one copy, the overloads silently drift apart.

The custom-message overload is also harder to read than its rule deserves. It tests for non-null, casts to String, then returns null from inside a second condition that mixes "not a string" with "string with content", and only falls through to errorMessage at the end. The real rule is short: a string is missing when it is null or whitespace, and anything else is missing only when it is null. I want the code to say that directly.

I am adding a private AddValueRule that takes an error code and a function of value and display name, and does the property read in one place. All three registrations go through it, and the code becomes a private constant, RequiredErrorCode. I considered having the custom-message overload call ValidationUtils.ValidateRequired with errorMessage as the last argument, since the parameterless one passes null there. That would be shorter still, but it rests on how that method treats its third argument and on its idea of an empty value, which would have to be checked first. Routing Required through AddStringRule is no option either, because that hook applies "as String", so a non-null integer would arrive as null and be reported as missing.

Take a property holding two spaces. Today the value is non-null, the cast gives a string, the whitespace test keeps it out of the early return, and errorMessage comes back. With the new condition it matches String, IsNullOrWhiteSpace is true, and errorMessage comes back again. Take the integer 0: today the cast yields null, so the rule returns null and passes. Afterwards it does not match String, the comparison with null is false, and the result is null too. A null value does not match the String pattern, so it reaches the null comparison and still gives the message.

Property and display name are still read from the context when the rule runs, value first, so nothing moves to registration time. The one small difference is that the custom-message rule now also reads the display name and ignores it, which is probably just a plain property read. The public signatures stay put, so FormPropertyBuilder and StaticPropertyValidationRuleSetBuilder, which derive from this builder, keep compiling. A test should pin Required with a message against null, an empty string, whitespace, ordinary text and 0, check that both overloads register the same code, and confirm that a string rule on an integer property still receives null.

@@ -39,10 +39,12 @@
 			return property != null ? property.GetValueObject() : value;
 		}
 
+		// Both Required overloads use this same fixed error code.
+		private const String RequiredErrorCode = "Required-3beadb01b632";
+
 		public TSelf Required()
 		{
-			// Both Required overloads use this same fixed error code.
-			AddRule("Required-3beadb01b632", (context, model) => ValidationUtils.ValidateRequired(GetPropertyValue(model, context.TargetPropertyName), context.TargetPropertyDisplayName, null));
+			AddValueRule(RequiredErrorCode, (value, displayName) => ValidationUtils.ValidateRequired(value, displayName, null));
 			return This();
 		}
 
@@ -53,21 +55,12 @@
 				throw new ArgumentException("The error message must be specified.", nameof(errorMessage));
 			}
 
-			AddRule("Required-3beadb01b632", (context, model) =>
+			AddValueRule(RequiredErrorCode, (value, displayName) =>
 			{
-				Object value = GetPropertyValue(model, context.TargetPropertyName);
-				if (value != null)
-				{
-					String stringValue = value as String;
-					// Any non-null value that is not a string passes. A string passes only with
-					// non-whitespace content, so null, "" and "  " all return the message.
-					if (stringValue == null || !String.IsNullOrWhiteSpace(stringValue))
-					{
-						return null;
-					}
-				}
-
-				return errorMessage;
+				// Any non-null value that is not a string passes. A string passes only with
+				// non-whitespace content, so null, "" and "  " all return the message.
+				Boolean isMissing = value is String stringValue ? String.IsNullOrWhiteSpace(stringValue) : value == null;
+				return isMissing ? errorMessage : null;
 			});
 			return This();
 		}
@@ -75,7 +68,13 @@
 		void IExtendableValidationRuleSet.AddStringRule(Object errorCode, Func<String, String, Object> validate)
 		{
 			// The value is passed on as a string, so a value of any other type arrives as null.
-			AddRule(errorCode, (context, model) => validate(GetPropertyValue(model, context.TargetPropertyName) as String, context.TargetPropertyDisplayName));
+			AddValueRule(errorCode, (value, displayName) => validate(value as String, displayName));
+		}
+
+		private void AddValueRule(Object errorCode, Func<Object, String, Object> validate)
+		{
+			// Both arguments are read from the context each time the rule runs.
+			AddRule(errorCode, (context, model) => validate(GetPropertyValue(model, context.TargetPropertyName), context.TargetPropertyDisplayName));
 		}
 
 		public TSelf Validate(Func<TModel, object> validation)
